When a .NET type reference fails to resolve, the caller of TryDotNetType gets ValueNone and nothing else. That one answer covers two different situations: no candidate is in scope for the referrer, or several are in scope and none can be preferred. The first probably calls for a missing using or dependency, the second for a more exact reference, so a caller cannot explain the failure properly. Callers should be able to learn which situation occurred and which candidates were in scope. Existing calls to TryDotNetType must keep their signature and their results.

TryDotNetType does two jobs in one body. It builds the sequence of candidates that are in scope for the referrer, then picks one of them. The pick goes to SelectInNamespace when the referrer has a namespace. Otherwise the sequence is turned into a list, and a candidate is returned only if every other one is the same .NET type as the first. The scoped sequence is a local, so it is gone once the method returns.

The cause of the gap is the return type. FSharpValueOption can say "this one" or "none", and "none" is used for both failures. On the path without a namespace, an empty list returns ValueNone at once, and the comment beside the AllMatch test says that entries of two different types are ambiguous and yield ValueNone as well. The method knows the difference at the moment it decides, but has no way to pass it on.

Take a referrer without a namespace and two scoped candidates, A and B, for which isSameDotNetType says false. Today the call gives ValueNone. Now take the same referrer with no scoped candidate at all: ValueNone again. A caller that wants to tell the user something useful has to guess, or repeat the scope filtering by itself, and that filtering belongs here.

I want a second public entry point, ResolveDotNetType, that takes the same arguments and returns a small result holding the selected candidate, if any, and the list of candidates in scope. For the first input the result has Outcome Undecided and InScope holding A and B in the order the scope yields them. For the second it has Outcome NoneInScope and an empty list. If A and B are the same .NET type, one of them is chosen, Outcome is Selected and InScope still holds both.

Changing what TryDotNetType returns would be the shorter route, but the workspace symbol index calls it today and relies on the option it gets. An out parameter would break that call too. A callback invoked on failure would leave the signature compatible through an overload, yet it spreads the answer over two channels. A plain result value is easier to read at the call site and easier to check in a test.

The selection rule must not exist twice, because two copies would sooner or later disagree about the same reference. So I split the present body at its natural seam: ScopedDotNetTypes builds the sequence, and SelectDotNetType makes the choice from whatever sequence it is given. TryDotNetType becomes the composition of the two, and ResolveDotNetType uses the same pair. Both helpers are private, since neither is meaningful to a caller alone.

The filtering is deferred today, and I want TryDotNetType to keep that property. ScopedDotNetTypes returns the sequence object itself and does not enumerate it. SelectDotNetType receives it unevaluated, so SelectInNamespace still pulls from it as it likes, and the list is still built only on the other path. The arguments passed to the scoped sequence are the same as before, including the lazily created list of namespaces and usings.

ResolveDotNetType differs on purpose here. It needs the scoped candidates for its result, so it evaluates them once into an F# list before choosing, then hands that list to SelectDotNetType. The alternative is to choose first and enumerate again only on failure. That would walk the caller's candidates a second time, which is wrong if they come from a source that can be read only once, and it could report a list different from the one the choice was made from. The price is that the new method always filters every candidate, even where SelectInNamespace might stop early. Only callers who ask for the explanation pay it.

The namespace path needs careful wording. There the choice is left entirely to SelectInNamespace, and its ValueNone does not tell me its reason. What I can say truthfully is that candidates were in scope and none was selected. That is why the outcome is called Undecided and not Ambiguous: on the path without a namespace it does mean differing types, and on the other it only means that the namespace selection gave no answer. Its exact rules for returning nothing still have to be checked if someone wants a finer reason.

Outcome does not need to be stored. It follows from the two fields: a selected value means Selected, otherwise an empty list means NoneInScope, and anything else means Undecided. Computing it in a property means that no result can be built with an outcome that contradicts its contents. The constructor is internal, so other assemblies get filled results only from the symbolizer. A default instance of the struct has a null InScope, as any default struct with a reference field would, and I state in the summary that results come from ResolveDotNetType.

I keep InScope filled for every outcome, including Selected. Restricting it to failures would add a rule for callers to remember and gain nothing, since the list exists by then anyway. It also lets a caller see that a selected type had other entries beside it. The order is the order of the scoped sequence, because converting a sequence to an F# list preserves it.

The two result types sit inside ObjectSymbolizer. They describe the answer of one of its methods, and nesting keeps fairly general names out of the surrounding namespace, where a clash would be more likely. The class is partial, so I use names specific to .NET types for the new members as well. No new using is needed, since the F# list, option and sequence types are already used in the method.

Some comments have to follow the split. The one on deferred filtering speaks of the ToList call below, which will sit in another method, so it should name the two methods that enumerate the sequence. The two comments that explain a ValueNone are good places to say which outcome each one becomes. The file header describes TryDotNetType and should mention the new method beside it.

A test should pin down the three outcomes for a referrer without a namespace: no candidate in scope, two scoped candidates of different types, and two of the same type, checking both Outcome and InScope. For each of these, and for a referrer with a namespace, the Selected field should equal what TryDotNetType returns for the same arguments. One more case is worth having: candidates given as a sequence that counts its enumerations, to show that ResolveDotNetType does not itself start a second pass over the scope. It has to be confirmed that the scoped sequence reads its source only once per pass.

@@ -5,7 +5,9 @@
  * overload that takes those values; a node that is already symbolic is returned at once.
  * TryDotNetType narrows the candidates to those in scope. It then either selects within the
  * referrer's namespace or, when all remaining candidates are the same .NET type, picks the one
- * with the lowest module-crossing priority. Diagnostics are printed to the console under a static
+ * with the lowest module-crossing priority. ResolveDotNetType makes the same choice and also
+ * reports the candidates in scope, so that a reference with no candidate can be told from one that
+ * stays undecided. Diagnostics are printed to the console under a static
  * flag.
  */
 using System;
@@ -38,6 +40,48 @@
     /// </summary>
     internal static int InitializationGuard;
 
+    /// <summary>
+    /// The possible outcomes of ResolveDotNetType.
+    /// </summary>
+    public enum DotNetTypeOutcome
+    {
+      /// <summary>No candidate is in scope for the referrer.</summary>
+      NoneInScope,
+      /// <summary>Candidates are in scope, but none of them could be preferred.</summary>
+      Undecided,
+      /// <summary>One of the candidates in scope was selected.</summary>
+      Selected
+    }
+
+    /// <summary>
+    /// The answer of ResolveDotNetType: the selected candidate, if any, and every candidate that was
+    /// in scope, in the order in which the scope yields them.
+    /// </summary>
+    public readonly struct DotNetTypeResolution<t>
+    {
+      public readonly FSharpValueOption<t> Selected;
+      public readonly FSharpList<t> InScope;
+
+      internal DotNetTypeResolution(FSharpValueOption<t> selected, FSharpList<t> inScope)
+      {
+        Selected = selected;
+        InScope = inScope;
+      }
+
+      // Derived from the two fields, so it can never contradict them.
+      public DotNetTypeOutcome Outcome
+      {
+        get
+        {
+          if (Selected.IsSome)
+          {
+            return DotNetTypeOutcome.Selected;
+          }
+          return InScope.IsEmpty ? DotNetTypeOutcome.NoneInScope : DotNetTypeOutcome.Undecided;
+        }
+      }
+    }
+
     static ObjectSymbolizer()
     {
       // Writing and then reading this static field of ResolutionSequences runs that type's static
@@ -67,6 +111,41 @@
       IEnumerable<t> candidates,
       FSharpFunc<t, int> declaringObject,
       FSharpFunc<t, FSharpFunc<t, bool>> isSameDotNetType,
+      Guid referrerModuleId,
+      FSharpOption<QualifiedName> referrerNamespace,
+      FSharpList<QualifiedName> referrerUsings,
+      QualifiedName reference
+    )
+    {
+      IEnumerable<t> candidatesInScope = ScopedDotNetTypes<t>(input, candidates, declaringObject, referrerModuleId, referrerNamespace, referrerUsings, reference);
+      return SelectDotNetType<t>(input, declaringObject, isSameDotNetType, referrerModuleId, referrerNamespace, candidatesInScope);
+    }
+    /// <summary>
+    /// Makes the same choice as TryDotNetType, and also tells which candidates were in scope.
+    /// </summary>
+    public static DotNetTypeResolution<t> ResolveDotNetType<t>(
+      IObjectSymbolizerContext input,
+      IEnumerable<t> candidates,
+      FSharpFunc<t, int> declaringObject,
+      FSharpFunc<t, FSharpFunc<t, bool>> isSameDotNetType,
+      Guid referrerModuleId,
+      FSharpOption<QualifiedName> referrerNamespace,
+      FSharpList<QualifiedName> referrerUsings,
+      QualifiedName reference
+    )
+    {
+      // The scope is evaluated once, before the choice, so that the reported candidates are exactly
+      // the ones the choice was made from.
+      FSharpList<t> inScope = SeqModule.ToList<t>(
+        ScopedDotNetTypes<t>(input, candidates, declaringObject, referrerModuleId, referrerNamespace, referrerUsings, reference)
+      );
+      FSharpValueOption<t> selected = SelectDotNetType<t>(input, declaringObject, isSameDotNetType, referrerModuleId, referrerNamespace, inScope);
+      return new DotNetTypeResolution<t>(selected, inScope);
+    }
+    private static IEnumerable<t> ScopedDotNetTypes<t>(
+      IObjectSymbolizerContext input,
+      IEnumerable<t> candidates,
+      FSharpFunc<t, int> declaringObject,
       Guid referrerModuleId,
       FSharpOption<QualifiedName> referrerNamespace,
       FSharpList<QualifiedName> referrerUsings,
@@ -78,9 +157,9 @@
       Lazy<FSharpList<QualifiedName>> namespaceAndUsings = LazyExtensions.Create<FSharpList<QualifiedName>>(
         new ResolutionSequences.ParentNamespaceUsings(referrerNamespace, referrerUsings, reference)
       );
-      // The filtering is deferred: it runs only when this sequence is enumerated, either by
-      // SelectInNamespace or by ToList below.
-      IEnumerable<t> candidatesInScope = new ResolutionSequences.ScopedCandidateSequence<t>(
+      // The filtering is deferred: it runs only when the returned sequence is enumerated, either by
+      // ResolveDotNetType or by SelectDotNetType.
+      return new ResolutionSequences.ScopedCandidateSequence<t>(
         input,
         candidates,
         declaringObject,
@@ -92,6 +171,16 @@
         0,
         default
       );
+    }
+    private static FSharpValueOption<t> SelectDotNetType<t>(
+      IObjectSymbolizerContext input,
+      FSharpFunc<t, int> declaringObject,
+      FSharpFunc<t, FSharpFunc<t, bool>> isSameDotNetType,
+      Guid referrerModuleId,
+      FSharpOption<QualifiedName> referrerNamespace,
+      IEnumerable<t> candidatesInScope
+    )
+    {
       // When the referrer has a namespace, the choice is left entirely to SelectInNamespace.
       if (referrerNamespace != null)
       {
@@ -99,7 +188,7 @@
       }
       FSharpList<t> found = SeqModule.ToList<t>(candidatesInScope);
       // An F# list has a null tail only when it is empty, so no candidates in scope gives
-      // ValueNone.
+      // ValueNone, which ResolveDotNetType reports as NoneInScope.
       if (found.TailOrNull == null)
       {
         return FSharpValueOption<t>.ValueNone;
@@ -109,7 +198,8 @@
       FSharpFunc<t, bool> isSameAsFirst = isSameDotNetType.Invoke(first);
       // A result is returned only when every other candidate is the same .NET type as the first.
       // For example, two entries of one type lead to a choice between them, while entries of two
-      // different types are ambiguous and yield ValueNone.
+      // different types are ambiguous and yield ValueNone, which ResolveDotNetType reports as
+      // Undecided.
       if (ReferenceResolution.AllMatch<t>(isSameAsFirst, rest))
       {
         t best = first;
